The password reset page gives support staff nothing to go on. When a change is refused, a visitor is sent back to login, or the update throws, the page itself records neither the reason nor the user. A missing old password in session even fails exactly as a reused one does. Please have the page write trace messages that say which user is affected, whether it is an administrator reset or an expiry, and why it was refused, failed or succeeded. No password, plain or encrypted, may appear in them, and what users see must stay the same.

The page makes several decisions on the server and records none of them. A request with an old password but no reset or expiry ID in session is redirected to login, a validator sets args.IsValid to false, an update runs or throws, and in each case the only trace of it is what the browser happens to show. Someone asked why a user cannot get past this page has to reproduce the session by hand to find out.

The sharpest case is checkDuplicatePassword. It has two separate branches that set args.IsValid to false: one when the encrypted new password equals Session["OldPassword"], the other when Session["OldPassword"] is null. The first is a user's mistake, the second is a session that has lost a value. Both come out as the same failed validator, so a lost session probably looks to the user like a reused password.

cvNewPassword_ServerValidate has the same trouble on a larger scale. Four rules, for an empty value, a length outside 8 to 12, equality with the user ID and the character rules, all collapse into one boolean. The last is itself a bundle: a character outside the permitted kinds, or any of four kinds missing. The knowledge of which rule failed exists for a moment inside the code and is then thrown away, so that is where I want to catch it.

For the destination I use System.Diagnostics.Trace, with its information, warning and error levels. It needs no new dependency, and a site can route it with ordinary listeners. The name has to be fully qualified, because inside a page plain Trace means the page's own TraceContext property. These calls take effect only when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked here.

For the character rules I give isPasswordValid a second form with an out parameter that carries the reason, and let the one-argument form delegate to it. The alternative is a separate method that works out the reason after a failure, but that would repeat the rules and could drift from them. Logging inside the check itself is also wrong: other code probably calls it to test candidate passwords that no user typed, and those failures would be noise.

Take "abcdef1!" for user ID 42 with an expired password. It has 8 characters, so it passes the length test, and every character matches a kind, but hasCapitalLetter stays false. Today isPasswordValid returns false, args.IsValid becomes false, and that is all. With the new lines the result is still false, and a warning reads "ResetPassword: new password refused for user ID 42 (expired password): it lacks a capital letter."

Now take "Abc1!", which has all four kinds but only 5 characters. Today it is refused by the length branch and is indistinguishable from the previous example. Afterwards the warning ends in "it is not 8 to 12 characters long." The order of the tests is unchanged, so a value that breaks several rules is reported under the first one it meets, which matches the decision the code really takes. Only the missing kinds are collected together, because they are all known at the same point.

Not every refusal passes through the two server handlers. Required-field, pattern and comparison validators are declared on pages like this and have no handler where I could write a reason. So the handler for the button gets an else branch for a page that is not valid, which lists the IDs of the failed validators from this.Validators. That gives one summary line per refused attempt, next to the more detailed warnings from the handlers.

The update call deserves its own treatment. I wrap passData.UpdateData in a try block that writes an error and rethrows with a bare throw, so the same exception travels on with its stack intact. Of the exception, the message holds only the type name. Database messages sometimes quote the value they choke on, and the parameters here include the encrypted password, so copying the message text into a trace could break the promise that no form of the password is written.

The success message goes directly after the update and before the session keys are removed. The position matters twice. The description of the user is read from Session["ResetUserID"] or Session["ExpireUserID"], which are gone a few lines later, and Response.Redirect at the end normally stops the request, so anything after it would not run. UpdateData's result is ignored today and I leave that alone; the wording therefore says only that the update completed, not that a row changed.

The user description puts ResetUserID first and ExpireUserID second. Both can in principle be set at once, and the handler probably prefers the reset ID when that happens, so the message names the same user the update is meant for. If neither is set, the description says so plainly. That is useful in the refused cases, because a session that has lost everything shows up as exactly that instead of as an empty user ID.

The redirect to login gets an information message, not a warning. Its condition is an old password in session with no reset or expiry ID, and that is also what a user probably has after finishing a change and returning to the page, so it is often harmless. The message is written before Response.Redirect for the same reason as above. It carries no user, since by definition neither ID is there.

Nothing a visitor notices should move. Validation results, the redirects and the session handling keep their present outcome, and the exception from a failed update still propagates. Login redirects to ~/wft/ResetPassword.aspx, and a site test asserts that the path ends in /wft/ResetPassword.aspx; neither depends on anything I touch. No trace message contains txtPassword.Text, args.Value or the encrypted form, nor does it quote an offending character.

A test should attach a trace listener and check the reasons. "abcdef1!" should report the missing capital letter, "Abcdef1#" should report a disallowed character, and a session without OldPassword should give a different warning from a reused password. It should also let the update throw and confirm that the same exception comes out with one error written. Across all of these it should assert that neither the typed password nor its encrypted form occurs anywhere in the captured text.

@@ -63,6 +63,8 @@
             // login.
             if (Session["OldPassword"] != null && Session["ResetUserID"] == null && Session["ExpireUserID"] == null)
             {
+                // Written first, because the redirect ends the request.
+                System.Diagnostics.Trace.TraceInformation("ResetPassword: no reset or expiry user ID in session, redirecting to login.");
                 Response.Redirect("~/Login.aspx");
             }
             if (Session["ResetUserID"] != null)
@@ -113,7 +115,20 @@
                     PassData passData = new PassData();
                     // Both parameters go to the "ResetPassword" update. The password is encrypted
                     // with LORNEVO.Security.Encrypt, the same call Login uses by default.
-                    passData.UpdateData("UPDATE", "ResetPassword", paramsList);
+                    try
+                    {
+                        passData.UpdateData("UPDATE", "ResetPassword", paramsList);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type is written: the message text could quote a parameter value.
+                        System.Diagnostics.Trace.TraceError("ResetPassword: password update failed for " + describeResetUser()
+                            + " with " + ex.GetType().FullName + ".");
+                        throw;
+                    }
+                    // The description reads the session keys, so this comes before they are
+                    // removed.
+                    System.Diagnostics.Trace.TraceInformation("ResetPassword: password update completed for " + describeResetUser() + ".");
                     if (Session["ResetUserID"] != null)
                     {
                         Session.Remove("ResetUserID");
@@ -129,6 +144,12 @@
                     Response.Redirect("../default.aspx");
                 }
             }
+            else
+            {
+                //the page was not valid, so no password was written
+                System.Diagnostics.Trace.TraceWarning("ResetPassword: password change rejected for " + describeResetUser()
+                    + ", failed validators: " + listFailedValidators() + ".");
+            }
         }
         protected void checkDuplicatePassword(object sender, ServerValidateEventArgs args)
         {
@@ -136,10 +157,12 @@
             // OldPassword in session the check also fails.
             if (Session["OldPassword"] != null && LORNEVO.Security.Encrypt(txtPassword.Text) == Session["OldPassword"].ToString())
             {
+                System.Diagnostics.Trace.TraceWarning("ResetPassword: new password refused for " + describeResetUser() + ": it matches the old password.");
                 args.IsValid = false;
             }
             else if (Session["OldPassword"] == null)
             {
+                System.Diagnostics.Trace.TraceWarning("ResetPassword: new password refused for " + describeResetUser() + ": no old password in session to compare with.");
                 args.IsValid = false;
             }
             else
@@ -171,21 +194,31 @@
 
             // Checks run in order: empty, then a length of 8 to 12 inclusive (7 or 13 fail), then
             // equality with the session UserID, then the character rules.
+            string rejectReason;
             if (passwordValue.Length == 0)
+            {
                 //compare length don't let it pass because its empty
                 args.IsValid = false;
-
+                rejectReason = "it is empty";
+            }
             else if (passwordValue.Length < 8 || passwordValue.Length > 12)
+            {
                 //length isnt between the numbers set by certified IQS security Test Team.
                 args.IsValid = false;
-
+                rejectReason = "it is not 8 to 12 characters long";
+            }
             else if (passwordValue == passwordUserId)
+            {
                 //password can't be the same as the username
                 args.IsValid = false;
-
+                rejectReason = "it equals the user ID";
+            }
             else
                 //password must have at least one char of each type of character type we are looking for.
-                args.IsValid = isPasswordValid(passwordValue);
+                args.IsValid = isPasswordValid(passwordValue, out rejectReason);
+
+            if (!args.IsValid)
+                System.Diagnostics.Trace.TraceWarning("ResetPassword: new password refused for " + describeResetUser() + ": " + rejectReason + ".");
         }
 
         /// <summary>
@@ -196,6 +229,16 @@
         /// </summary>
         private bool isPasswordValid(string strPassword)
         {
+            string failReason;
+            return isPasswordValid(strPassword, out failReason);
+        }
+
+        /// <summary>
+        /// Applies the character rules and tells in failReason which one was broken, without
+        /// quoting the password. failReason is null when the password passes.
+        /// </summary>
+        private bool isPasswordValid(string strPassword, out string failReason)
+        {
             bool hasNumber = false;
             bool hasSymbol = false;
             bool hasLowerCase = false;
@@ -227,6 +270,7 @@
                 if (!hasAnyMatch)
                 {
                     //they had a character that wasnt in our alloowed range, return false because that is not acceptable
+                    failReason = "it contains a character that is not allowed";
                     return false;
                 }
             }
@@ -234,13 +278,58 @@
             if (hasNumber && hasLowerCase && hasCapitalLetter && hasSymbol)
             {
                 //we had at least one of each kind of character thats acceptable so return true to say it passed
+                failReason = null;
                 return true;
             }
             else
             {
                 //we were missing a character, return false to say wasnt valid
+                List<string> missing = new List<string>();
+                if (!hasNumber)
+                    missing.Add("a digit");
+                if (!hasLowerCase)
+                    missing.Add("a lower-case letter");
+                if (!hasCapitalLetter)
+                    missing.Add("a capital letter");
+                if (!hasSymbol)
+                    missing.Add("an allowed symbol");
+                failReason = "it lacks " + string.Join(", ", missing.ToArray());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the user and the kind of change for trace messages. ResetUserID comes first when
+        /// both keys are set.
+        /// </summary>
+        private string describeResetUser()
+        {
+            if (Session["ResetUserID"] != null)
+            {
+                return "user ID " + Session["ResetUserID"].ToString() + " (administrator reset)";
+            }
+            if (Session["ExpireUserID"] != null)
+            {
+                return "user ID " + Session["ExpireUserID"].ToString() + " (expired password)";
+            }
+            return "a session without reset or expiry user ID";
+        }
+
+        /// <summary>
+        /// Lists the IDs of the validators that failed, for trace messages.
+        /// </summary>
+        private string listFailedValidators()
+        {
+            List<string> failed = new List<string>();
+            foreach (IValidator validator in this.Validators)
+            {
+                Control control = validator as Control;
+                if (!validator.IsValid && control != null)
+                {
+                    failed.Add(control.ID);
+                }
+            }
+            return string.Join(", ", failed.ToArray());
         }
 
         private string GetRandomPasswordUsingGUID(int length)
